When a user unticks one of the civil liability options (value, percentage or minimum wages) on the current amendment, its amount stays in the financial settings. Only the other two options are emptied, so an option can be unchecked and still hold a figure that nobody selected. We want an option whose check is off, or not set, to end up unchecked with no amount after its own change event, for all three options. A ticked option must keep its amount, the other two must still be emptied, and the same three rows must come back in the same order.

The three change handlers enforce one rule for civil liability: value, percentage and minimum wages exclude each other. Each handler sets the check of the other two options to false and their amounts to null, then re-initializes the rows. The comment in the value handler states the intent clearly: flag and amount are cleared together, so that an unchecked option never keeps a leftover amount.

That intent is met only for the other two options. None of the handlers looks at the check of the option it was raised for. The summaries even say so: the value option's own fields stay as they were, the percentage fields are untouched, and the minimum wages fields are left as they are. If the change is that the user has just unticked the option, its amount survives next to a false check.

Take the value option with CivilLiabilityValueCheck false and CivilLiabilityValue 5000, which is the state right after the user unticks it. Today CivilLiabilityValueAmendmentChangedInternal clears minimum wages and percentage and never touches these two fields. The model then has three unchecked options, and one of them still carries 5000. With the new condition, the check is seen to be off, the value option is reset as well, and CivilLiabilityValue ends as null.

Now take the ordinary case, where CivilLiabilityValueCheck is true, CivilLiabilityValue is 5000, and CivilLiabilityPercentage still holds 10 from an earlier choice. Today the percentage becomes unchecked with a null amount and the 5000 stays. The new code gives exactly the same result, because the condition on the value option's own check does not hold. Choosing an option, or changing the amount of a ticked one, therefore behaves as before.

The leftover matters because the amount is part of the amendment's financial settings. Whatever reads those settings later has to remember to look at the check before trusting the amount, and it probably does not do so everywhere. The stale figure goes away today only if the user then changes one of the other two options, whose handler clears it. If the user unticks the option and leaves it there, nothing in these handlers removes the figure.

I considered clearing the amount where the rows are initialized instead. That would mix a model change into code whose job is to prepare markup, and those initializers probably run on plain page loads too, where changing the model would be a surprise. The change handlers already own this clearing, and they already run it before the rows are rebuilt, so the new rule belongs beside the existing one.

The direct way would be to add one more assignment of null under a condition in each handler. That would work, but each option's flag and amount would then be cleared in three handlers, in slightly different spellings. I prefer one small private method per option that resets the check and the amount together. Each handler calls the methods for the other two options unconditionally, and its own method only when its own check is off.

A single method taking the selected option as an argument is also possible. It would need a new type to name the options and a branch for each one, which is more machinery than three options deserve. It would also hide the pairing of the fields, because the minimum wages amount is a nullable long while the other two amounts are nullable decimals. With separate reset methods, each one shows its own type, and the note about the differing types can sit next to the assignment it explains.

The condition is written as a comparison with true rather than as a plain negation. The handlers only ever assign false to these checks, which does not tell me whether the underlying type is bool or a nullable bool. Comparing with true compiles for both, and it treats an unset check as not selected. In that case the reset also turns the unset check into false, which is what the handlers already do to the checks of the other two options.

Timing also matters. The condition reads the check from the Model, so the posted state has to be in the Model before the handler body runs. The present handlers never use frmData in the clearing step and rely on the Model for everything they touch, so the binding probably happens in the generated part before this call. That is worth confirming once, because if the check were still the old one, unticking would go unnoticed and a fresh tick could lose its amount.

There is one related edge case: the event may also fire when only the amount is edited. If the option is ticked, the amount is kept. If an amount somehow arrives while the check is off, it is dropped, which is consistent with the rule that an unchecked option has no amount. The cost is that a user who unticks an option by mistake has to type the figure again, but switching between options already works that way.

The rendering needs no new logic. The row initializers run after the clearing step, and the new condition comes before them, so the row of the unticked option is rebuilt from the already emptied model. The comment above the initializers in the value handler does need rewording, because it speaks of just two rows having been cleared, and now all three can be. The handler summaries and the opening description of the file need the same correction.

InitializeWarrantiesRows, which another part of this controller calls, stays out of this. It has no changed option to judge, and giving it a side effect on the model would affect every caller that just wants the warranty rows. Amendments that were saved earlier with an unticked option and a leftover amount are therefore not repaired by this work. They are put right the next time one of the three options changes, since every handler now leaves amounts only on a ticked option.

Tests should cover each handler in two states. With its own check off and an amount present, all three checks should be false and all three amounts null. With its own check on, its amount should be unchanged and the other two options empty. The amounts should differ per option, for example 5000 for the value, 10 for the percentage and 3 for minimum wages, so that a mix-up between the reset methods shows. The existing tests already build this controller inside a request with a StringWriter, so the written rows can probably be checked for their order in the same place.

@@ -1,8 +1,10 @@
 /*
  * Handles the change events for the civil liability options of the current amendment's financial
  * settings, and renders the warranty rows. The three options are a value, a percentage and minimum
- * wages. Each change handler clears the flag and amount of the other two options, so at most one
- * option keeps data. It then re-initializes all three civil liability row elements and writes them
+ * wages. Each change handler clears the flag and amount of the other two options, and resets its
+ * own option as well when that option is not checked. After a change, at most one option keeps
+ * data, and only while it is checked.
+ * The handler then re-initializes all three civil liability row elements and writes them
  * through a single HTML writer. InitializeWarrantiesRows does the same for every warranty row and
  * the warranty documents div. In all four methods, every Initialize call runs before any row is
  * written.
@@ -31,19 +33,23 @@
         /// <summary>
         /// Handles a change to the civil liability value option by clearing the minimum wages and
         /// percentage options. For example, if the percentage was checked with 10, afterwards its
-        /// check is false and its amount null, while the value option's own fields stay as they
-        /// were.
+        /// check is false and its amount null. The value option's own fields stay as they were
+        /// while its check is set; when the check is off, the value option is reset too.
         /// </summary>
         protected override ActionResult CivilLiabilityValueAmendmentChangedInternal(FormCollection frmData)
         {
-            // Clears the flag and its amount together, so an unchecked option never keeps a
-            // leftover amount.
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWagesCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWages.Value = default(long?);
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentage.Value = default(decimal?);
-
-            // Re-initializes all three rows, not just the two that were cleared, so every row is
+            // The other two options are always reset, because only one option may keep data.
+            ResetCivilLiabilityMinWagesOption();
+            ResetCivilLiabilityPercentageOption();
+
+            // The change may be that the user unchecked this option; its amount must not outlive
+            // the check. Comparing with true also treats an unset check as not selected.
+            if (Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValueCheck.Value != true)
+            {
+                ResetCivilLiabilityValueOption();
+            }
+
+            // Re-initializes all three rows, whichever options were reset, so every row is
             // rebuilt after the model changes above.
             this.InitializeCivilLiabilityMinWagesAmendmentRowElement();
             this.InitializeCivilLiabilityPercentageAmendmentRowElement();
@@ -64,16 +70,19 @@
 
         /// <summary>
         /// Mirrors the value handler for the percentage option: it clears the minimum wages and
-        /// value options and keeps the percentage fields untouched.
+        /// value options. The percentage fields stay untouched while the percentage check is set
+        /// and are reset when it is off.
         /// </summary>
         protected override ActionResult CivilLiabilityPercentageAmendmentChangedInternal(FormCollection frmData)
         {
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWagesCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWages.Value = default(long?);
-            // The value amount is reset to a null decimal, matching its nullable decimal type,
-            // while minimum wages above uses a nullable long.
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValueCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValue.Value = default(decimal?);
+            ResetCivilLiabilityMinWagesOption();
+            ResetCivilLiabilityValueOption();
+
+            // An unchecked percentage option must not keep its amount either.
+            if (Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.Value != true)
+            {
+                ResetCivilLiabilityPercentageOption();
+            }
 
             // Re-initializes in the same order as the other handlers, so all three produce
             // identical markup for the same model state.
@@ -92,14 +101,19 @@
 
         /// <summary>
         /// Mirrors the other two handlers for the minimum wages option: it clears the value and
-        /// percentage options and leaves the minimum wages fields as they are.
+        /// percentage options. The minimum wages fields stay as they are while the minimum wages
+        /// check is set and are reset when it is off.
         /// </summary>
         protected override ActionResult CivilLiabilityMinWagesAmendmentChangedInternal(FormCollection frmData)
         {
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValueCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValue.Value = default(decimal?);
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.Value = false;
-            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentage.Value = default(decimal?);
+            ResetCivilLiabilityValueOption();
+            ResetCivilLiabilityPercentageOption();
+
+            // An unchecked minimum wages option must not keep its amount either.
+            if (Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWagesCheck.Value != true)
+            {
+                ResetCivilLiabilityMinWagesOption();
+            }
 
             // Runs after the clears so the rebuilt rows are based on the updated model.
             this.InitializeCivilLiabilityMinWagesAmendmentRowElement();
@@ -115,6 +129,37 @@
             }
 
             return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Unchecks the civil liability value option and removes its amount. Like the other two
+        /// reset methods, it clears the flag and the amount together, so an unchecked option never
+        /// keeps a leftover amount.
+        /// </summary>
+        private void ResetCivilLiabilityValueOption()
+        {
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValueCheck.Value = false;
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityValue.Value = default(decimal?);
+        }
+
+        /// <summary>
+        /// Unchecks the civil liability percentage option and removes its amount.
+        /// </summary>
+        private void ResetCivilLiabilityPercentageOption()
+        {
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.Value = false;
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentage.Value = default(decimal?);
+        }
+
+        /// <summary>
+        /// Unchecks the civil liability minimum wages option and removes its amount.
+        /// </summary>
+        private void ResetCivilLiabilityMinWagesOption()
+        {
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWagesCheck.Value = false;
+            // Minimum wages is a nullable long, while the value and percentage amounts are
+            // nullable decimals.
+            Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityMinWages.Value = default(long?);
         }
 
         #endregion Financial settings events
